Controls wrapped by OCXExtender do not all report position and size as single-precision numbers. Today a control whose Left, Top, Height or Width comes back as a double, a decimal or an integer cannot be measured at all: the read fails with InvalidCastException, although the number is perfectly usable. ZOrderPosition fails the same way for any integer type except int. These five properties should read successfully whatever built-in numeric type the control uses, with ZOrderPosition limited to whole-number types. Values too large for the result should raise OverflowException. Nulls and non-numeric results should fail as they do now.

The measurement getters all have the same shape. They ask the wrapped object for a property by name through InvokeMember and put a float cast directly in front of the result. InvokeMember returns object, so that cast is an unboxing, not a numeric conversion. Unboxing to float only succeeds when the box holds exactly a float. The comment above the Left read already admits this: a boxed double such as 12.5 throws InvalidCastException even though the number would fit.

That strictness is out of place here, because the wrapper is late bound. It takes a plain object and looks members up by name, so it has no say in how the wrapped type declares them. One control may declare Left as a float, another as a double, and a third may count in whole units with an int. All three give a meaningful answer to the question the caller asked, yet only the first can be read.

Two inputs show the gap. If the wrapped object returns a boxed double 12.5 for Left, the present line throws InvalidCastException; afterwards it should return 12.5f. If it returns a boxed int 120 for Width, the present line throws as well, and afterwards the caller should see 120f. A boxed float 12.5f gives 12.5f both before and after, which is the case that must not shift.

ZOrderPosition has the same weakness with a different target. It unboxes to int, so a boxed short 3 or long 3 throws InvalidCastException today. Both denote position three without any ambiguity, and both should come back as 3. I treat it together with the measurements because the cause is identical: an exact-type unboxing applied to a value whose type the wrapper does not control.

The shortest fix would be to put Convert.ToSingle and Convert.ToInt32 around every result. I reject that because Convert is far too generous. Given null it returns zero, so a missing measurement would look like a real position at the left edge. Given a string it parses the text, using the current culture, and given a bool it returns one or zero. Each of those turns an error that surfaces today into a plausible wrong number.

So I want the accepted types spelled out, with everything else falling through to the cast that is there now. Two small private helpers do this, ToSingle and ToInt32, sharing one check for the built-in whole-number types. A null matches none of the type tests, reaches the final cast and throws NullReferenceException as before. A string or a bool also reaches that cast and throws InvalidCastException as before.

Keeping the final cast matters for one less obvious case too. The runtime lets a boxed enum whose underlying type is int be unboxed to int, while a type test for int on that same box answers false. If ToInt32 ended with its own exception for unlisted types, a control returning such an enum for ZOrderPosition would stop working. Because the last statement is still the plain unboxing, that read keeps succeeding.

Range needs care once doubles are accepted. Casting a double to float does not throw when the number is too big; it quietly gives infinity. A control reporting 1e300 for Height would then hand its caller an infinite height, which would probably spoil layout arithmetic well away from the source. ToSingle therefore compares the two: if the float is infinite but the double was not, it throws OverflowException. A double that is already infinite, or not a number, passes through as its float counterpart.

Loss of precision is a different matter, and I accept it. A double 0.1 becomes the nearest float, and an integer beyond the exact range of a float is rounded, so 16777217 reads as 16777216. The property type is float, so no answer could carry more digits, and refusing such values would bring back the failure I am removing. Decimals need no range check, since the largest decimal lies comfortably inside the range of a float.

For ZOrderPosition the rule is narrower on purpose. A stacking position is a count, so a float, double or decimal is still refused with InvalidCastException, even when it happens to be whole. Convert.ToInt32 would round 2.5 to 2, and I do not want the wrapper to invent a position. Among whole-number types, Convert.ToInt32 already throws OverflowException when the value does not fit, so a long of 5000000000 fails clearly instead of wrapping round.

I call the helpers inside the existing try blocks, in the same return statements. The catch there names only TargetInvocationException, and neither the helpers nor Convert raises that, so an InvalidCastException, NullReferenceException or OverflowException from the conversion reaches the caller directly. The InvokeMember calls keep their arguments, and each read still asks the wrapped object once for its value.

The caller-visible difference is confined to results that used to fail. Code that catches InvalidCastException around these properties, perhaps to skip controls with double coordinates, will now receive a number instead, and a value out of range now raises OverflowException where it raised InvalidCastException. Signatures are unchanged, so callers should compile as they are. I leave writing alone: the need is in reading, and how a control accepts an assigned value is a separate question.

Three comments would become false and have to move with the behaviour. The opening description says that each getter unboxes or casts its result, so it should mention conversion and which types are accepted. The note in Left says that a boxed double throws, which is exactly what stops being true. The note in ZOrderPosition says that the result must be a boxed int, and it should state the whole-number rule instead.

Tests can use simple classes with public properties of chosen types, since the lookup is by name. They should pin 12.5 as a double, 12.5 as a decimal and 120 as an int on each of the four measurements, with a float as the control case. For ZOrderPosition they should cover short, long and an int-based enum, plus a refused double. The failures deserve equal weight: null, a string, a double of 1e300 and a long of 5000000000, each checked for its exact exception type.

@@ -1,7 +1,8 @@
 /*
  * Exposes properties of a wrapped object, held in value, by reading and writing them by name
- * through reflection. Each getter asks for the property and unboxes or casts the result, and each
- * setter passes the new value as a one-element array. Errors that the wrapped object raises come
+ * through reflection. Each getter asks for the property and unboxes, converts or casts the result.
+ * Measurements accept any built-in numeric type, and the stacking position any whole-number type.
+ * Each setter passes the new value as a one-element array. Errors that the wrapped object raises come
  * back unwrapped from TargetInvocationException, so callers catch the same exceptions they would
  * get from direct calls. Nothing is cached, so every read goes to the wrapped object.
  */
@@ -29,6 +30,75 @@
       [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
       public object VSTOObject => this.value;
 
+      /// <summary>
+      /// Turns a property result into a float. Every built-in numeric type is accepted, rounded to
+      /// the nearest float where needed. Null throws NullReferenceException, and anything that is
+      /// not a number throws InvalidCastException.
+      /// </summary>
+      private static float ToSingle(object result)
+      {
+         if (result is double)
+         {
+            double wide = (double)result;
+            float narrow = (float)wide;
+
+            // The cast gives infinity for a double that is too large, so a finite value that turns
+            // infinite is reported instead of being returned as a measurement.
+            if (float.IsInfinity(narrow) && !double.IsInfinity(wide))
+            {
+               throw new OverflowException("The property value is outside the range of a float.");
+            }
+
+            return narrow;
+         }
+
+         if (result is decimal)
+         {
+            // Every decimal lies within the range of a float.
+            return (float)(decimal)result;
+         }
+
+         if (IsWholeNumber(result))
+         {
+            return Convert.ToSingle(result);
+         }
+
+         // A boxed float unboxes here; null and non-numeric results fail here. Convert is not used
+         // for them because it would read null as zero and parse strings.
+         return (float)result;
+      }
+
+      /// <summary>
+      /// Turns a property result into an int. Every built-in whole-number type is accepted, and a
+      /// value that does not fit throws OverflowException. Fractional types are refused with
+      /// InvalidCastException rather than rounded.
+      /// </summary>
+      private static int ToInt32(object result)
+      {
+         if (IsWholeNumber(result))
+         {
+            return Convert.ToInt32(result);
+         }
+
+         // An enum based on int is not matched above but still unboxes to int here.
+         return (int)result;
+      }
+
+      /// <summary>
+      /// Tells whether the result is a boxed built-in integer; null, bool, char and enums are not.
+      /// </summary>
+      private static bool IsWholeNumber(object result)
+      {
+         return result is int
+            || result is short
+            || result is long
+            || result is byte
+            || result is sbyte
+            || result is ushort
+            || result is uint
+            || result is ulong;
+      }
+
       public bool Visible
       {
          get
@@ -68,9 +138,9 @@
          {
             try
             {
-               // Unboxing needs an exact boxed float, so a boxed double such as 12.5 throws
-               // InvalidCastException even though the number would fit.
-               return (float)value.GetType().InvokeMember("Left", System.Reflection.BindingFlags.GetProperty, null, value, null);
+               // The wrapped object chooses the numeric type, so a boxed double such as 12.5 or a
+               // boxed int is converted; unboxing alone would accept nothing but a float.
+               return ToSingle(value.GetType().InvokeMember("Left", System.Reflection.BindingFlags.GetProperty, null, value, null));
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
@@ -97,7 +167,7 @@
          {
             try
             {
-               return (float)value.GetType().InvokeMember("Top", System.Reflection.BindingFlags.GetProperty, null, value, null);
+               return ToSingle(value.GetType().InvokeMember("Top", System.Reflection.BindingFlags.GetProperty, null, value, null));
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
@@ -124,7 +194,7 @@
          {
             try
             {
-               return (float)value.GetType().InvokeMember("Height", System.Reflection.BindingFlags.GetProperty, null, value, null);
+               return ToSingle(value.GetType().InvokeMember("Height", System.Reflection.BindingFlags.GetProperty, null, value, null));
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
@@ -151,7 +221,7 @@
          {
             try
             {
-               return (float)value.GetType().InvokeMember("Width", System.Reflection.BindingFlags.GetProperty, null, value, null);
+               return ToSingle(value.GetType().InvokeMember("Width", System.Reflection.BindingFlags.GetProperty, null, value, null));
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
@@ -178,9 +248,9 @@
          {
             try
             {
-               // This property is read-only here, with no setter offered, and the result must be a
-               // boxed int to unbox.
-               return (int)value.GetType().InvokeMember("ZOrderPosition", System.Reflection.BindingFlags.GetProperty, null, value, null);
+               // This property is read-only here, with no setter offered. The result may be of any
+               // whole-number type as long as its value fits an int.
+               return ToInt32(value.GetType().InvokeMember("ZOrderPosition", System.Reflection.BindingFlags.GetProperty, null, value, null));
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
